The example run only prints the score once, after the match. When a goal happens during the simulated minutes, nothing says when it happened. It also says nothing about the order in which the goals fell.

I would like an optional mode that prints the running score each time it changes, with the match time of the change.

The extra words on the command line are also rigid today. "short" only counts as the third argument, so there is no room for a second option. Both "short" and the new "score" option should be accepted after the name, in either order. Existing command lines must keep behaving exactly as they do.

Right now `Main` reads its arguments by position. `args[0]` is the seconds of play, parsed with the invariant culture. `args[1]` is the leaderboard name. The short run is switched on only when `args.Length > 2 && args[2] == "short"`.

After the anthems, the match is a plain `for` loop of `seconds / Time.deltaTime` frames. Each frame may walk the player onto the ball and then calls `Engine.Step()`. Only after the loop, and after the send click, does one `Debug.Log` print "Alemanha … x … Brasil". For the default 90 s run that is about 4500 frames with no word about the score until the end. A goal conceded at 3 s and one at 80 s look the same in the output.

I want a "score" word that makes the loop report each change of score as it happens. A fourth positional slot would work, but it would keep the awkward rule that every earlier slot must be filled. It would also mean "short" must be typed before "score".

It is simpler to treat everything from the third argument on as a set of flags. A small helper searches `args` from index 2 for an exact word. Starting at 2 matters: the seconds and the name stay positional. A player who calls themselves "short" or "score" in `args[1]` is therefore not mistaken for an option.

Old command lines keep their meaning. Take "90 Torcedor short": under the present lines `shortRun` is true. Under the new lines the search finds "short" at index 2 and is still true, and `scoreLog` is false, so the output is unchanged. Take "90 Torcedor score short": today `args[2]` is "score", so there is no short run and no score log. With the flags, both are on. The only line that newly becomes a short run is one with "short" in the fourth place or later. Nobody could rely on that today, because it was ignored.

To compare scores I build the same text the final log prints. This goes into one helper that returns "Alemanha " + `cf.GolsDaAlemanhaTrue` + " x " + `cf.GolsDoBrasil` + " Brasil". The final `Debug.Log` then uses it too, so its output is character for character the same as before.

Comparing the formatted strings, not the fields, has a second benefit. I don't have to care that the German count is a float and how the Brazilian count is stored. A change to either one changes the string.

Before the loop I take the starting score. After each `Engine.Step()` inside the loop, when the flag is set, I format the score again. If it differs, I log it and remember it. The time printed is `(f + 1) * Time.deltaTime`, because the step that produced the goal is the one just run. With 0.02 s frames, a goal in frame index 149 prints as "3.00 s". I format the time with the invariant culture and two decimals. That matches how the seconds argument is parsed, and it keeps a float sum like 2.9999998 from leaking into the output.

A few edge cases need care. With the flag off, nothing new is printed and nothing else differs. Inside the loop, the extra formatting runs only when the flag is on. When the flag is on, a score that changes twice in one frame is reported once, with the final value of that frame.

There are also two smaller comment fixes. The usage line at the top of the file has to list the new word and say that the options may come in either order. The comment above `shortRun` no longer describes a third-argument rule, so it must be rewritten.

A test should pin down four things. "90 Torcedor" and "90 Torcedor short" produce the same output as before. "short" as the name does not trigger the short run. "score" prints one timed line per score change and leaves the final "Alemanha … Brasil" line intact.

@@ -1,7 +1,9 @@
 // The start: does the engine's part for the game's scripts. It builds each level that the game
 // loads, in code, with the fields the editor would set, presses the keys and makes the clicks of a
 // user, and steps the frame loop. What happens is printed by the scripts and the stand-ins.
-// dotnet run --project example -- [seconds of play] [name for the leaderboard] [short]
+// dotnet run --project example -- [seconds of play] [name for the leaderboard] [short] [score]
+// After the name, the words "short" and "score" may come in either order; "score" prints the
+// score each time it changes during the match.
 using System;
 using Object = UnityEngine.Object;
 using System.Globalization;
@@ -15,8 +17,10 @@
         // seconds on any locale; 90 s is the default when no argument is given.
         float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 90;
         string name = args.Length > 1 ? args[1] : "Torcedor";
-        // The short run applies only when the third argument is exactly "short".
-        bool shortRun = args.Length > 2 && args[2] == "short";
+        // The options follow the name and may come in either order. The short run applies when
+        // one of them is exactly "short"; "score" prints the score whenever it changes.
+        bool shortRun = Flag(args, "short");
+        bool scoreLog = Flag(args, "score");
 
         // The hook must be set before the first LoadLevel, because loading only records the name
         // and the scene is built from this hook at the end of a later Step.
@@ -52,6 +56,7 @@
         Transform player = cf.Player.transform;
         // The match lasts seconds divided by 0.02 frames, so about 4500 frames for the 90 s
         // default.
+        string placar = Placar(cf);
         for (int f = 0; f < seconds / Time.deltaTime; f++)
         {
             // Whenever play waits for Brazil's touch, the player walks onto the ball.
@@ -64,6 +69,12 @@
                 player.position = player.position + to.normalized * Math.Min(to.magnitude, 5 * Time.deltaTime);
             }
             Engine.Step();
+            // The time shown is the end of the frame just stepped, in which the score changed.
+            if (scoreLog && Placar(cf) != placar)
+            {
+                placar = Placar(cf);
+                Debug.Log("  " + ((f + 1) * Time.deltaTime).ToString("0.00", CultureInfo.InvariantCulture) + " s: " + placar);
+            }
         }
 
         Debug.Log("* click Send as " + name);
@@ -72,8 +83,28 @@
         form.GetComponent<UILabel>().text = name;
         form.SendScore();
         Engine.Step();
-        // The German count is a float field, so it prints in float form.
-        Debug.Log("Alemanha " + cf.GolsDaAlemanhaTrue + " x " + cf.GolsDoBrasil + " Brasil");
+        Debug.Log(Placar(cf));
+    }
+
+    /// <summary>
+    /// The options come after the seconds and the name, so only arguments from the third on are
+    /// searched, and a name that happens to be "short" or "score" is not taken for an option.
+    /// </summary>
+    static bool Flag(string[] args, string flag)
+    {
+        for (int i = 2; i < args.Length; i++)
+        {
+            if (args[i] == flag) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The German count is a float field, so it prints in float form.
+    /// </summary>
+    static string Placar(CameraFollow cf)
+    {
+        return "Alemanha " + cf.GolsDaAlemanhaTrue + " x " + cf.GolsDoBrasil + " Brasil";
     }
 
     /// <summary>
